The pouring sound for the wine bottle replays every second from the moment the bottle starts entering, even during the entry tween and while nobody is dragging it. It should only sound while the player is actually pouring, and stop soon after they let go.

Right now `WineAudio` starts alongside the entry tween. It stops the clip once, then loops forever: it calls `Play`, then waits with `WaitForSeconds(1f)`. Nothing ties it to input. The drag logic in `CuppingMove` knows when the player is pouring, through a fresh press recorded in `firstDown` plus `Input.GetMouseButton(0)`, but that knowledge stays local to that coroutine. So the "wineIn" sound plays during the one-second move from the birth point to the start point. It also plays while the guide is waiting for the first touch and after the player releases. The audio tells the player they are pouring when they are not.

I want one shared flag, `isPouring`, that `CuppingMove` sets at the end of every frame from the same condition that moves the bottle. `WineAudio` reads it. I could drive the audio straight from `CuppingMove` instead, but the once-per-second replay cadence already lives in `WineAudio`, and `Exit` stops both coroutines by name. Keeping the audio in its own coroutine leaves that structure alone. I also considered checking the mouse button directly inside `WineAudio`. That would ignore the `firstDown` rule, so a button held through the tween would sound without moving the bottle.

For the cut-off to feel responsive, the fixed `WaitForSeconds(1f)` becomes a frame-by-frame wait. It accumulates `Time.deltaTime` up to 1 second and leaves early when `isPouring` drops. When the flag is false, the loop stops the clip if it is still playing and idles one frame at a time. `WineAudio` resets the flag when it starts. `Enter` runs it synchronously, so a stale true from an earlier Enter/Exit cannot make noise during the new tween. The header comment and the comment above `loop = false` describe an unconditional per-second replay, so both need updating.

Here is an example. A press lands at t = 3.4 s after Enter and is released at 4.6 s. Today the clip plays at 0, 1, 2, 3, 4, 5… regardless. With the change it is silent until 3.4, plays then and again at about 4.4, and is stopped about a frame after 4.6. Holding from 3.4 to 6.0 gives plays at roughly 3.4, 4.4 and 5.4. A test should pin down that nothing plays during the tween and that a release stops the source.

@@ -1,7 +1,8 @@
 /*
  * Controls the wine bottle in the milk-bath step. Enter tweens it from the manager's birth point
- * to its start point, then starts the drag loop, while a sound replays every second until Exit
- * stops both by name. After a fresh press, holding the mouse or a touch moves the bottle on X and
+ * to its start point, then starts the drag loop, while a sound replays every second as long as
+ * the bottle is being dragged, until Exit stops both by name. After a fresh press, holding the
+ * mouse or a touch moves the bottle on X and
  * Z inside four boundary transforms. Its height follows the ground under it through a downward
  * raycast. Each held frame it also reports fill progress, pulses haptics, and now and then shows a
  * comfort tip.
@@ -26,6 +27,9 @@
 
     // 是否能够安慰
     private bool couldComfort;
+
+    // 当前是否正在倒酒（按住拖动中）
+    private bool isPouring;
 
     void Awake()
     {
@@ -112,6 +116,9 @@
                 }
             }
 
+            // Pouring lasts while the press that started the drag is held.
+            isPouring = Input.GetMouseButton(0) && firstDown;
+
             // Waits one frame, so input is read every frame.
             yield return null;
         }
@@ -119,15 +126,35 @@
 
     private IEnumerator WineAudio()
     {
+        // Clears state left from an earlier Enter/Exit, so nothing sounds during the entry tween.
+        isPouring = false;
         var wineAudio = AudioManager.Instance.PlayAudio("wineIn").GetComponent<AudioSource>();
         // The clip does not loop and is stopped here, so each Play below starts it from the
-        // beginning once per second.
+        // beginning once per second while the bottle is being dragged.
         wineAudio.loop = false;
         wineAudio.Stop();
         while (true)
         {
+            if (!isPouring)
+            {
+                // Silent while not dragging; a clip still playing is cut off.
+                if (wineAudio.isPlaying)
+                {
+                    wineAudio.Stop();
+                }
+
+                yield return null;
+                continue;
+            }
+
             wineAudio.Play();
-            yield return new WaitForSeconds(1f);
+            // Waits up to one second, but leaves early when the drag ends so the clip can be cut.
+            float playTime = 0;
+            while (playTime < 1f && isPouring)
+            {
+                playTime += Time.deltaTime;
+                yield return null;
+            }
         }
     }
 
